Every menu handler in the vehicle lookups form opens its wizard, waits for it, and only then releases it. If showing the wizard fails with an exception, the release never happens, so the window handle and resources stay behind while the application may well carry on. The same three steps are also written out by hand for every menu item, so each new entry can get them wrong. Make sure every wizard opened from this form is released however its dialog ends, with that rule kept in one place. Which wizard, vehicle class and list each menu item opens must not change.

Each click handler in this form does the same three things: it constructs a wizard, calls ShowDialog with the form as owner, and calls Dispose on the next line. The comment in MenuItemFuelType_Click explains why that last call matters. WinForms does not dispose a form that was shown modally when it closes, so the explicit call is what frees the window handle and the resources behind it.

The weakness lies in how those steps are joined. Dispose is an ordinary statement after ShowDialog, so it runs only if ShowDialog returns normally. If an exception leaves ShowDialog, control leaves the handler at that point and the local variable goes out of scope with the wizard undisposed. Nothing else in the handler holds a reference, so nobody can clean up afterwards. There is no try, finally or using around any of these calls.

This matters more in a desktop program than it would in a short-lived process. A WinForms application can keep running after an exception in an event handler, either through its own thread exception handler or because the user chooses to continue in the standard error dialog. I do not know which of these this program does, but in both cases the wizard and its child controls hold on to their handles until the garbage collector deals with them, if it does so at all.

Take the Warranty item as an example. Today the click builds a WizardLookupExternalBasic with VehicleClass.Car and LookupExternalCollection.Warranty. If the user closes it normally, ShowDialog returns, Dispose runs, and all is well. If ShowDialog throws an InvalidOperationException instead, Dispose is skipped and the exception travels up with the wizard still alive. With the new code the normal case ends the same way, while in the failing case the wizard is disposed first and the same InvalidOperationException then carries on to whoever handles it.

The second problem is repetition. There are twenty-two handlers, and the show and dispose steps are spelled out in each of them. What really distinguishes one handler from another is a single expression: the wizard type, the VehicleClass and sometimes the LookupExternalCollection. The rest is ceremony, and a handler added later by copying could drop the Dispose line without any compiler complaint. Correcting the failure path twenty-two times over would make that ceremony longer still.

So I want one private method, ShowWizardAndDispose, that takes the finished wizard, wraps it in a using block and calls ShowDialog with this form as owner. Every handler then becomes one statement that constructs its wizard and passes it along. The using statement expresses exactly the guarantee I need, and it lets the exception through unchanged, so no error is swallowed or translated on the way.

I considered putting a using block directly into each handler. It would close the gap just as well, but it leaves the same rule in twenty-two copies and makes each handler longer than it is today. A try and finally pair per handler is the same idea with more text. Since the handlers already agree on owner and sequence, a shared method fits what they do without forcing anything into a common shape.

I also thought about going further, with a table from menu item to wizard or a delegate that creates the wizard inside the method. A table would lose the direct link between a named handler and the wizard it opens, and the designer code probably wires these handlers by name, so the names and signatures have to stay anyway. A delegate would gain nothing: if a wizard's constructor throws, no reference ever reaches the caller, so there is nothing to dispose, today or afterwards.

The parameter type is Form, from System.Windows.Forms, which is already imported. The existing comment describes the wizards as forms shown modally, so that should hold for all the wizard types here, but it is worth confirming with a build. One subtle point comes with it: the call now binds to ShowDialog on Form rather than on the concrete wizard type. If a wizard declared its own ShowDialog with the new modifier, it would be bypassed. That is probably not the case for any of them, yet it is a quick thing to check.

The arguments need the most care while the handlers are being condensed, because several pairs look nearly alike. MenuItemFuelType_Click uses VehicleClass.Powersports and MenuItemFuelType_Click2 uses VehicleClass.Car. MenuItemDrivetrain_Click and MenuItemDriveType_Click both open the Drivetrain collection, again for Powersports and Car. Exterior colours use Color and interior colours use Color2. MenuItemPriority_Click opens OtherEquipment despite its name. All of these stay exactly as they are, as do the comments that explain them.

The order of events in the ordinary case is also unchanged. The wizard is constructed first, since it is evaluated as the argument, then shown with this form as owner, then disposed when the dialog returns. The result of ShowDialog is ignored now and will still be ignored. Each click still creates a new wizard, so disposing one cannot affect the next time the same menu item is chosen.

Two comments have to follow the code. The explanation about WinForms not disposing modal forms belongs with the shared method, because that is where the release now happens; leaving it in the fuel type handler would describe a call that is no longer there. The overview at the top says that the handler shows the wizard and disposes it once it closes, so it should name the shared method and say that an exception is covered too.

Nothing outside the form should notice. Home creates the form with its CurrentUserContext, and the administration forms test constructs it with a user context; neither depends on how a handler releases its wizard. The new method is private and the handlers keep their names and parameters, so the constructors and the event wiring have no reason to change.

A test should pin the failure path, since that is the only behaviour that differs. ShowDialog throws InvalidOperationException when the form it is asked to show is already visible, which gives a simple trigger without any wizard data. The test can show a plain Form, pass it to the shared method through reflection, and assert that the inner exception is InvalidOperationException and that IsDisposed is true on the form. A second case can close a form from its Shown event and check that it is disposed as well, which guards the normal path. Whether the handlers still pass the right arguments is best checked by reading them side by side.

@@ -1,8 +1,9 @@
 /*
  * Opens the administration wizards for vehicle lookup lists from menu clicks. Each handler builds
  * one wizard with the form's CurrentUserContext and a VehicleClass. The shared wizards also take a
- * LookupExternalCollection, which picks the list they edit. The handler then shows the wizard
- * modally with this form as owner and disposes it once it closes. Handlers share no state, so they
+ * LookupExternalCollection, which picks the list they edit. The handler then passes the wizard to
+ * ShowWizardAndDispose, which shows it modally with this form as owner and disposes it however the
+ * dialog ends, by closing or by an exception. Handlers share no state, so they
  * can run in any order, and each click gets a fresh wizard. The Dispose override releases the
  * member A along with the base form's resources.
  */
@@ -38,19 +39,12 @@
         /// </summary>
         private void MenuItemFuelType_Click(object sender, EventArgs e)
         {
-            var frm = new WizardFuelType(CurrentUserContext, VehicleClass.Powersports);
-            // ShowDialog blocks until the wizard closes. WinForms does not dispose a form that was
-            // shown modally when it closes, so the Dispose call that follows is what frees the
-            // wizard's window handle and resources.
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardFuelType(CurrentUserContext, VehicleClass.Powersports));
         }
 
         private void MenuItemTransmission_Click(object sender, EventArgs e)
         {
-            var frm = new WizardTransmission(CurrentUserContext, VehicleClass.Powersports);
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardTransmission(CurrentUserContext, VehicleClass.Powersports));
         }
 
         private void MenuItemDrivetrain_Click(object sender, EventArgs e)
@@ -58,68 +52,50 @@
             // WizardLookupExternalBasic is one wizard type whose third argument picks the list it
             // edits. MenuItemDriveType_Click opens the same Drivetrain collection but with
             // VehicleClass.Car.
-            var frm = new WizardLookupExternalBasic(CurrentUserContext, VehicleClass.Powersports, LookupExternalCollection.Drivetrain);
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardLookupExternalBasic(CurrentUserContext, VehicleClass.Powersports, LookupExternalCollection.Drivetrain));
         }
 
         private void MenuItemManufacturer_Click(object sender, EventArgs e)
         {
             // From here through MenuItemCypopUp_Click, every handler passes VehicleClass.Car.
-            var frm = new WizardManufacturer(CurrentUserContext, VehicleClass.Car);
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardManufacturer(CurrentUserContext, VehicleClass.Car));
         }
 
         private void MenuItemModel_Click(object sender, EventArgs e)
         {
-            var frm = new WizardModel(CurrentUserContext, VehicleClass.Car);
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardModel(CurrentUserContext, VehicleClass.Car));
         }
 
         private void MenuItemBodyStyle_Click(object sender, EventArgs e)
         {
-            var frm = new WizardBodyStyle(CurrentUserContext, VehicleClass.Car);
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardBodyStyle(CurrentUserContext, VehicleClass.Car));
         }
 
         private void MenuItemExteriorCol_Click(object sender, EventArgs e)
         {
             // Exterior and interior colours share WizardLookupColor and differ only in the
             // collection: Color here, Color2 in MenuItemInteriorCol_Click.
-            var frm = new WizardLookupColor(CurrentUserContext, VehicleClass.Car, LookupExternalCollection.Color);
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardLookupColor(CurrentUserContext, VehicleClass.Car, LookupExternalCollection.Color));
         }
 
         private void MenuItemDriveType_Click(object sender, EventArgs e)
         {
-            var frm = new WizardLookupExternalBasic(CurrentUserContext, VehicleClass.Car, LookupExternalCollection.Drivetrain);
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardLookupExternalBasic(CurrentUserContext, VehicleClass.Car, LookupExternalCollection.Drivetrain));
         }
 
         private void MenuItemInteriorCol_Click(object sender, EventArgs e)
         {
-            var frm = new WizardLookupColor(CurrentUserContext, VehicleClass.Car, LookupExternalCollection.Color2);
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardLookupColor(CurrentUserContext, VehicleClass.Car, LookupExternalCollection.Color2));
         }
 
         private void MenuItemWarranty_Click(object sender, EventArgs e)
         {
-            var frm = new WizardLookupExternalBasic(CurrentUserContext, VehicleClass.Car, LookupExternalCollection.Warranty);
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardLookupExternalBasic(CurrentUserContext, VehicleClass.Car, LookupExternalCollection.Warranty));
         }
 
         private void MenuItemEngineType_Click(object sender, EventArgs e)
         {
-            var frm = new WizardEngineType(CurrentUserContext, VehicleClass.Car);
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardEngineType(CurrentUserContext, VehicleClass.Car));
         }
 
         /// <summary>
@@ -129,84 +105,76 @@
         /// </summary>
         private void MenuItemFuelType_Click2(object sender, EventArgs e)
         {
-            var frm = new WizardFuelType(CurrentUserContext, VehicleClass.Car);
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardFuelType(CurrentUserContext, VehicleClass.Car));
         }
 
         private void MenuItemTransmission_Click2(object sender, EventArgs e)
         {
-            var frm = new WizardTransmission(CurrentUserContext, VehicleClass.Car);
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardTransmission(CurrentUserContext, VehicleClass.Car));
         }
 
         private void MenuItemCypopUp_Click(object sender, EventArgs e)
         {
-            var frm = new WizardLookupExternalBasic(CurrentUserContext, VehicleClass.Car, LookupExternalCollection.PopUpStickerColor);
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardLookupExternalBasic(CurrentUserContext, VehicleClass.Car, LookupExternalCollection.PopUpStickerColor));
         }
 
         private void MenuItemVehicleOption_Click(object sender, EventArgs e)
         {
             // The remaining handlers all pass VehicleClass.None rather than Car or Powersports.
-            var frm = new WizardLookupExternalBasic(CurrentUserContext, VehicleClass.None, LookupExternalCollection.VehicleOption);
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardLookupExternalBasic(CurrentUserContext, VehicleClass.None, LookupExternalCollection.VehicleOption));
         }
 
         private void MenuItemPriority_Click(object sender, EventArgs e)
         {
             // The Priority menu item opens the OtherEquipment collection, so the handler's name
             // and the list it edits differ.
-            var frm = new WizardLookupExternalBasic(CurrentUserContext, VehicleClass.None, LookupExternalCollection.OtherEquipment);
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardLookupExternalBasic(CurrentUserContext, VehicleClass.None, LookupExternalCollection.OtherEquipment));
         }
 
         private void MenuItemExportText_Click(object sender, EventArgs e)
         {
             // The text wizards, such as WizardExportText, take no collection argument, unlike
             // WizardLookupExternalBasic.
-            var frm = new WizardExportText(CurrentUserContext, VehicleClass.None);
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardExportText(CurrentUserContext, VehicleClass.None));
         }
 
         private void MenuItemOfferText_Click(object sender, EventArgs e)
         {
-            var frm = new WizardOfferText(CurrentUserContext, VehicleClass.None);
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardOfferText(CurrentUserContext, VehicleClass.None));
         }
 
         private void MenuItemFuelSaverText_Click(object sender, EventArgs e)
         {
-            var frm = new WizardFuelSaverText(CurrentUserContext, VehicleClass.None);
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardFuelSaverText(CurrentUserContext, VehicleClass.None));
         }
 
         private void MenuItemTitleBodyStyle_Click(object sender, EventArgs e)
         {
-            var frm = new WizardLookupExternalBasic(CurrentUserContext, VehicleClass.None, LookupExternalCollection.BodyStyle);
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardLookupExternalBasic(CurrentUserContext, VehicleClass.None, LookupExternalCollection.BodyStyle));
         }
 
         private void MenuItemAdvertText_Click(object sender, EventArgs e)
         {
-            var frm = new WizardAdvertText(CurrentUserContext, VehicleClass.None);
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardAdvertText(CurrentUserContext, VehicleClass.None));
         }
 
         private void MenuItemSMSText_Click(object sender, EventArgs e)
         {
-            var frm = new WizardSmsText(CurrentUserContext, VehicleClass.None);
-            frm.ShowDialog(this);
-            frm.Dispose();
+            ShowWizardAndDispose(new WizardSmsText(CurrentUserContext, VehicleClass.None));
+        }
+
+        /// <summary>
+        /// Shows a wizard modally with this form as owner and blocks until it closes. WinForms does
+        /// not dispose a form that was shown modally when it closes, so the using block is what
+        /// frees the wizard's window handle and resources. It does so as well when ShowDialog
+        /// throws, and the exception still reaches the caller.
+        /// </summary>
+        private void ShowWizardAndDispose(Form wizard)
+        {
+            using (wizard)
+            {
+                wizard.ShowDialog(this);
+            }
         }
 
         /// <summary>
